Console input only sometimes turns into clicks. A line like "12  30" (two spaces) or "12 30 " (trailing space) is treated as a redraw instead of a click. Tab-separated coordinates are also ignored. Numbers are parsed with the machine's culture, so on a system that uses a comma for decimals, "12.5 30" lands somewhere else entirely. "NaN 5" and "Infinity 5" count as clicks.

Any two finite numbers, written with a dot for decimals and separated by spaces or tabs, should click at that point on every machine. Everything else should redraw, with the pointer at the origin.

Pass is the only place where console text becomes an input event, so every scripted run and every test that drives a dialog depends on it. Today it splits the line on a single space character. It then calls float.TryParse on the first two tokens, writing straight into mouse.x and mouse.y. The result counts as a click only when there are exactly two tokens and both parse. Otherwise Pass sends a Repaint event carrying whatever mouse holds.

The split is the first weakness. Split(' ') keeps empty entries, so "12  30" becomes three tokens: "12", an empty string and "30". The length check fails and the line quietly becomes a repaint. A trailing space does the same, and so does a leading one. A tab between the numbers yields one token, "12\t30", which fails the length check. None of these look wrong to the person typing, and nothing reports the problem. The dialog simply does not react.

The number parsing is the second weakness, and the worse one. float.TryParse(string, out float) uses the current culture and the default style, which is Float plus AllowThousands. Take a machine whose culture writes decimals with a comma and groups thousands with a dot. There, "12.5 30" does not click at twelve and a half. The dot is taken as a group separator, so the x coordinate is read as 125, and the click lands in a different place in the dialog. Simply switching to the invariant culture does not fix this, because the default style still allows grouping. The invariant group separator is a comma, so "1,5 2" would then click at fifteen. The grouping permission has to go as well.

The third weakness is that TryParse accepts "NaN" and "Infinity". The line "NaN 5" is two tokens that both parse, so it counts as a click whose x is not a number. It probably hits nothing, since a Rect test against NaN is false, but it is still reported as a MouseUp. It should be treated as noise. Very large values such as "1e40 5" either fail to parse or become infinity, depending on the runtime. Rejecting non-finite values covers both cases the same way.

I see two ways to fix this. One is to patch the existing expression in place: a wider split, an extra culture argument on each TryParse, and more conditions. That expression already fills mouse as a side effect while being evaluated. When the first number parses and the second does not, the repaint event currently carries a half-filled position. For "12 a", for example, the Repaint is sent with mousePosition (12, 0). Making the expression longer would keep that oddity and make it harder to read. I prefer to move the whole decision into a small private helper, TryParseClick, which returns the position through an out parameter. A second helper, TryParseCoordinate, owns the rules for a single number. Pass then reads as what it is: decide click or repaint, set Event.current, send OnGUI.

TryParseClick starts mouse at a fresh Vector2. It splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and leading or trailing whitespace disappear. It requires exactly two tokens. It parses both into locals, and only when both succeed does it copy them into mouse.x and mouse.y. As a result a repaint now always carries (0, 0) instead of a partial coordinate. That difference is visible only in the mousePosition of a Repaint event, which a GUI pass has no reason to read. I still state it in the task, so nobody is surprised.

TryParseCoordinate calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float covers a leading sign, a decimal point, an exponent and surrounding white space, but not thousands grouping. The helper then also requires that the value is neither NaN nor infinite. A negative coordinate such as "-5 10" therefore still clicks at (-5, 10), as it does today. "1,5 2" is now a repaint rather than a click at some culture-dependent x. NumberStyles and CultureInfo need System.Globalization, so that using joins the existing ones in alphabetical order after System.Collections.Generic.

The separator characters go into a static readonly char array on Program. This avoids building a new array on every line and gives the set of separators one named place. The set is only space and tab on purpose. Console.ReadLine already strips the line terminator, and widening the set to every Unicode space would change nothing a user types in practice.

Two worked examples. Under the present lines, "12  30" splits into three tokens and is sent as a Repaint. With the new lines, it becomes the two tokens "12" and "30" and is sent as a MouseUp at (12, 30). On a comma-decimal machine, "12.5 30" today becomes a MouseUp at (125, 30). After the change it is a MouseUp at (12.5, 30) whatever the current culture is. Lines the existing tests already feed through Program.Pass keep their meaning. Plain integer pairs like "20 40" still click, and a single number or two words still repaint.

Several comments become false and need mending. The comment above the old boolean described the single-space rule. It moves onto TryParseClick and now describes the new rule with examples of what clicks and what redraws. The one-line comment above Pass itself stays true. In Main, the comment claims the empty string splits into one token. With RemoveEmptyEntries it splits into none, so the comment now says only that an empty line has no numbers and therefore repaints. The header comment describes what Pass does, so it gains a sentence on what counts as a click line.

Some edge cases are worth checking while writing the helper. Pass is never given null from Main, because the loop stops when ReadLine returns null, and the test callers pass real strings, so I add no null handling. A line of only whitespace yields zero tokens and repaints. Three numbers such as "12 30 40" still repaint, as before, rather than silently using the first two. "-0 5" parses to a negative zero, which is finite and clicks at the origin column. Parsing into locals before touching mouse is what guarantees the out value is all-or-nothing.

A test should pin down each of the new rules. "12  30", " 12 30 " and "12\t30" must all reach OnGUI as MouseUp at (12, 30). With CultureInfo.CurrentCulture set to a comma-decimal culture, "12.5 30" must click at (12.5, 30). "1,5 2", "NaN 5" and "Infinity 5" must each produce a Repaint whose mousePosition is (0, 0). The existing cases must keep passing unchanged: "12" and "a b" repaint, and integer pairs click. The test also has to restore the culture afterwards, so later tests do not inherit it.

@@ -3,11 +3,14 @@
  * from the console. Open resets the global Game state on every call, so each dialog starts with
  * 100 gold, 50 wood and fame level 1. Main sends Start once and runs one drawing pass. It then
  * runs one pass per input line until input ends. Pass turns each line into a click or a repaint
- * event before sending OnGUI. Any dialog name other than the two known ones opens HeroTab, which
- * pays for hires from the world's resources.
+ * event before sending OnGUI: two finite numbers, written with a dot for decimals and split by
+ * spaces or tabs, click at that point on any machine, and whatever else the line holds redraws.
+ * Any dialog name other than the two known ones opens HeroTab, which pays for hires from the
+ * world's resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+    // Whitespace that separates the two coordinates of a click line.
+    private static readonly char[] Separators = { ' ', '\t' };
+
     public static MonoBehaviour Open(string dialog)
     {
         BuildingType[] types = BuildingType.GetTypes();
@@ -77,13 +83,35 @@
     // One GUI pass: "X Y" clicks at that point, anything else just redraws.
     public static void Pass(GameObject gameObject, string line)
     {
-        string[] xy = line.Split(' ');
-        Vector2 mouse = new Vector2();
-        // Only exactly two tokens that both parse count as a click: "12 30" clicks at (12, 30),
-        // while "12" or "a b" gives a repaint.
-        bool click = xy.Length == 2 && float.TryParse(xy[0], out mouse.x) && float.TryParse(xy[1], out mouse.y);
+        Vector2 mouse;
+        bool click = TryParseClick(line, out mouse);
         Event.current = new Event { type = click ? EventType.MouseUp : EventType.Repaint, mousePosition = mouse };
         gameObject.SendMessage("OnGUI");
+    }
+
+    // A click line holds exactly two finite numbers, separated by any run of spaces or tabs, with
+    // optional leading and trailing whitespace: "12 30", "  12\t30 " and "12.5 30" all click, while
+    // "12", "a b", "12 30 40" and "NaN 5" give a repaint. Numbers are read with the invariant culture
+    // and without group separators, so "12.5" is twelve and a half on every machine and "1,5" is
+    // rejected instead of being read as fifteen. A repaint always carries the position (0, 0).
+    private static bool TryParseClick(string line, out Vector2 mouse)
+    {
+        mouse = new Vector2();
+        string[] xy = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        float x, y;
+        if (xy.Length != 2 || !TryParseCoordinate(xy[0], out x) || !TryParseCoordinate(xy[1], out y))
+            return false;
+        mouse.x = x;
+        mouse.y = y;
+        return true;
+    }
+
+    // One coordinate: an optional sign, digits, a dot for decimals and an optional exponent. NaN and
+    // infinities, including values too large for a float, do not count.
+    private static bool TryParseCoordinate(string token, out float value)
+    {
+        return float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static void Main(string[] args)
@@ -91,7 +119,7 @@
         // args[0] must be present; its value picks the dialog through Open.
         GameObject gameObject = Open(args[0]).gameObject;
         gameObject.SendMessage("Start");
-        // An empty line splits into one token, so this first pass is a repaint.
+        // An empty line holds no numbers, so this first pass is a repaint.
         Pass(gameObject, string.Empty);
         string line;
         while ((line = Console.ReadLine()) != null)
